Preference profiles can be saved and loaded only through the Save and Load buttons, and both always open a file dialog. Code that hosts the form and already knows the file name, for example to apply a prepared profile or keep a backup, has no way in. Please let callers do both with a given file name, as `LoadProfile` and `SaveProfile`, with no file dialog. `LoadProfile` should tell the caller when the file is not a profile instead of showing the information box. Either call should fail clearly if the preference tree is not loaded yet. The buttons and the file format must stay as they are.

The profile feature is locked inside two private methods. `LoadFromXml` sets up an `OpenFileDialog`, creates every page, asks the user for a file, reads it, checks it and hands the text to the pages. `SaveToXml` does the mirror image with a `SaveFileDialog`. In both, the part that matters to a host, moving settings between a file and the pages, sits inside the branch that runs only when the dialog returns `DialogResult.OK`. A host with a file name in hand can reach none of it.

The cause is only that choosing the file and processing it are written as one piece. Nothing in the processing needs the dialog beyond `ofd.FileName` or `sfd.FileName`. So I move the processing into `ReadProfile` and `WriteProfile`, which each take a file name, let the buttons call them from the same dialog branch, and put two public methods, `LoadProfile` and `SaveProfile`, beside them.

A smaller way would be an optional file name on `LoadFromXml` and `SaveToXml`, skipping the dialog when a name is given. I decide against it. Each method would then have two modes, and the information box for a wrong file would need a condition of its own. With the split, user interaction stays in the button methods and the file work has none of its own.

Page creation needs care. Today `LoadAllPages` runs before either dialog opens, so every page exists even when the user cancels. If I put that call inside `ReadProfile` and `WriteProfile`, the buttons would either create pages only after a confirmed dialog or go through the leaves twice. How a derived form treats a second visit to an already loaded leaf is its own decision, and it may well load settings again. So the shared methods do not create pages: the buttons keep their own call where it is, and the public methods do it first through `LoadPagesForProfile`.

The empty tree is the case I worry about most. The derived SQL Lab and SQL Server forms call `LoadTree` themselves and then focus `FirstNode`, so a host that has just constructed a form probably has no nodes yet. `LoadAllPages` loops over the root nodes, so with none it does nothing and raises no complaint. A save at that moment would write a file with a bare `ProfileParam` root, possibly over a good profile, and a load would claim success with no page to receive anything.

For that reason `LoadPagesForProfile` throws an `InvalidOperationException` when `trvNav.Nodes.Count` is 0. It is a mistake in the calling code, not something a user can answer, so an exception fits better than a message box or a quiet false. I leave the buttons without this check, because their behaviour is meant to stay the same.

A wrong file is different, since it is a normal outcome the host may want to handle. `ReadProfile` returns false when the first node is not named `ProfileParam`, and `LoadProfile` passes that on. The Load button turns the same false into the information box it shows now, with the same three resource texts. The test itself stays exactly as strict: it still looks at `FirstChild`, so a file that opens with an XML declaration has a first node named `xml` and is refused, just as it is today.

Take a file whose root is `Settings`. Under the present lines the user picks it, the name differs from `ProfileParam`, the information box appears and the method returns before the loop over the pages. Under the new lines the button shows the same box, because `ReadProfile` returns false before its own loop. `LoadProfile` with that file name returns false and shows no information box.

Now take a file whose root is `ProfileParam`. Today every `ucPrefBase` on `pnlContent` receives the full `InnerXml`, but only after the dialog has been confirmed. With the new lines the button does precisely that, and `LoadProfile` gives the same text to the same controls in the same order, then returns true. Loading only fills the pages. Storing the settings remains a separate step, and the comment on `LoadProfile` says so, since a host could easily assume otherwise.

On the save side the order of work matters as well. The root is created, its text goes by ref through each page in panel order, and the result is parsed again before `Save` touches the disk. I keep that sequence in `WriteProfile`, so a page that throws, or text that does not parse, leaves an existing file alone. The root is now built after the dialog instead of before it, which is not noticeable, because on a cancelled dialog the document was simply thrown away.

There is one difference a host should know about. The standard save dialog asks before it replaces an existing file, while `SaveProfile` has nobody to ask and replaces it directly. That is the usual meaning of saving under a given name, but it belongs in the method's comment. Missing files, unreadable XML and write errors leave the new methods as exceptions, just as they leave the present methods, which have a `finally` but no `catch`.

The name `ProfileParam` is written twice, once in the check and once when the root is created. These two must agree or the form would refuse its own files, so I take the chance to keep it in one private constant, `C_ProfileRootName`. The value does not change, so saved profiles remain readable in both directions.

Some comments have to follow the code. The one on `LoadAllPages` names its two callers and says they loop over the panel, and the one about `pnlContent` lists who walks its controls. After the split it is `ReadProfile` and `WriteProfile` that do the walking, and the file header should mention the route without a dialog. I also have to check what page creation itself does when a page fails to load its settings. That probably still shows its own error message, so I promise only that there is no file dialog and no information box, not that a call is silent in every case.

Tests should pin down four things. Saving a loaded form to a temporary file and loading it back returns true and brings each page's values back. A file with a different root returns false and reaches no page's `LoadParamFromXml`. Both methods throw `InvalidOperationException` on a form with an empty tree, and for `SaveProfile` an existing file at that path must be unchanged afterwards. Finally, a leaf that has never been focused must still contribute to the saved file, which shows that the pages are created before the text is collected.

@@ -5,7 +5,8 @@
  * focus moves to a node with no page yet, the derived form creates one through LoadTreeNodeTag;
  * the page is then shown and the previous page is disabled. OK validates every created leaf page
  * in tree order, then saves each changed page found on the panel. Save and Load first create every
- * page, then pass XML text through all pages on the panel.
+ * page, then pass XML text through all pages on the panel. LoadProfile and SaveProfile do the same
+ * for a file name given by the caller, without a file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const int C_DevelopmentOptions_ID = 999;
 
         /// <summary>
+        /// Name of the root node of a profile file; WriteProfile creates it and ReadProfile accepts
+        /// only files that start with it.
+        /// </summary>
+        private const string C_ProfileRootName = "ProfileParam";
+
+        /// <summary>
         /// Column names expected in the XML table; LoadTree looks up tree columns by these names,
         /// and the new rows built for development options list their values in this same order.
         /// </summary>
@@ -100,8 +107,9 @@
             }
         }
         /// <summary>
-        /// Creates the pages of every leaf under each root node; SaveToXml and LoadFromXml call it
-        /// first so that every page is on pnlContent before they loop over its controls.
+        /// Creates the pages of every leaf under each root node; it runs before a profile is saved
+        /// or loaded, by button or by file name, so that every page is on pnlContent before
+        /// WriteProfile or ReadProfile loops over its controls.
         /// </summary>
         public virtual void LoadAllPages()
         {
@@ -350,7 +358,7 @@
         protected void LoadNodeTagControl(TreeListNode aNode)
         {
             // Setting Parent to pnlContent is what puts the page into the panel's Controls, the
-            // collection that SaveNodes, SaveToXml and LoadFromXml loop over.
+            // collection that SaveNodes, WriteProfile and ReadProfile loop over.
             string strMsg = "";
 
             TBaseLogMessage.SendLog(LogCategory.Debug, "Load user control of node: {0}", aNode != null ? aNode.GetValue(NODE_CAPTION) : null);
@@ -476,15 +484,68 @@
             SaveToXml();
         }
 
+        /// <summary>
+        /// Loads the profile in aFileName into the pages without a file dialog. Returns false when
+        /// the file is not a profile; no page is given any values then. The values are only placed
+        /// on the pages, saving them as settings is still a separate step. Errors while reading the
+        /// file are passed on to the caller.
+        /// </summary>
+        public bool LoadProfile(string aFileName)
+        {
+            LoadPagesForProfile();
+            return ReadProfile(aFileName);
+        }
+
+        /// <summary>
+        /// Saves the values of all pages as a profile to aFileName without a file dialog. An
+        /// existing file is replaced without a question. Errors while writing the file are passed
+        /// on to the caller.
+        /// </summary>
+        public void SaveProfile(string aFileName)
+        {
+            LoadPagesForProfile();
+            WriteProfile(aFileName);
+        }
+
+        /// <summary>
+        /// Creates every page for LoadProfile and SaveProfile. An empty tree has no pages, so a
+        /// profile would be saved empty or loaded into nothing; that is refused here.
+        /// </summary>
+        private void LoadPagesForProfile()
+        {
+            if (this.trvNav.Nodes.Count == 0)
+                throw (new InvalidOperationException("The preference tree must be loaded before a profile is loaded or saved."));
+
+            LoadAllPages();
+        }
+
+        /// <summary>
+        /// Passes the profile in aFileName to all pages on the panel; the pages must exist already.
+        /// </summary>
+        private bool ReadProfile(string aFileName)
+        {
+            SecurityXmlDocument sDoc = new SecurityXmlDocument();
+            sDoc.Load(aFileName);
+            // Only files whose first node is the profile root, as written by WriteProfile, are
+            // accepted.
+            if (sDoc.FirstChild.Name != C_ProfileRootName)
+                return false;
+
+            // Each page receives the full document text and reads its own parameters from it.
+            for (int i = 0; i <= this.pnlContent.Controls.Count - 1; i++)
+            {
+                if (pnlContent.Controls[i] is ucPrefBase)
+                    ((ucPrefBase)pnlContent.Controls[i]).LoadParamFromXml(sDoc.InnerXml.ToString());
+            }
+            return true;
+        }
+
         private void LoadFromXml()
         {
-            SecurityXmlDocument sDoc;
-
             using (OpenFileDialog ofd = new OpenFileDialog())
                 try
                 {
                     ofd.RestoreDirectory = true;
-                    sDoc = new SecurityXmlDocument();
                     ofd.Filter = TFileActions.FilterXmlAll;
                     ofd.DefaultExt = TFileActions.FilterXml;
                     // Runs before the file dialog, so every page exists even when the user then
@@ -492,21 +553,9 @@
                     LoadAllPages();
                     if (ofd.ShowDialog(this) == DialogResult.OK)
                     {
-                        sDoc.Load(ofd.FileName);
-                        // Only files whose first node is ProfileParam, as written by SaveToXml,
-                        // are accepted; any other file shows an information box and loads nothing.
-                        if (sDoc.FirstChild.Name != "ProfileParam")
-                        {
+                        // A file that is not a profile shows an information box and loads nothing.
+                        if (!ReadProfile(ofd.FileName))
                             ShowMessage.Information(rcPreference.Preference_LoadInfoContent, rcPreference.Preference_LoadInfoCaption, rcPreference.Preference_LoadInfoHeader, MessageBoxButtons.OK);
-                            return;
-                        }
-                        // Each page receives the full document text and reads its own parameters
-                        // from it.
-                        for (int i = 0; i <= this.pnlContent.Controls.Count - 1; i++)
-                        {
-                            if (pnlContent.Controls[i] is ucPrefBase)
-                                ((ucPrefBase)pnlContent.Controls[i]).LoadParamFromXml(sDoc.InnerXml.ToString());
-                        }
                     }
                 }
                 finally
@@ -516,14 +565,30 @@
                 }
         }
 
+        /// <summary>
+        /// Collects the values of all pages on the panel and writes them to aFileName; the pages
+        /// must exist already. The file is touched only after every page has added its part.
+        /// </summary>
+        private void WriteProfile(string aFileName)
+        {
+            System.Xml.XmlDocument sDoc = new SecurityXmlDocument();
+            // Starts the document with only the profile root carrying a version attribute.
+            CreatePreferencesOptionXmlRootNode(ref sDoc, C_ProfileRootName);
+            // This text is passed by ref through each page in panel order, and each page can add
+            // its part; the result is parsed again and written to the file.
+            string si = sDoc.InnerXml.ToString();
+            for (int i = 0; i <= this.pnlContent.Controls.Count - 1; i++)
+            {
+                if (pnlContent.Controls[i] is ucPrefBase)
+                    ((ucPrefBase)pnlContent.Controls[i]).SaveParamToXml(ref si);
+            }
+            sDoc.LoadXml(si);
+            sDoc.Save(aFileName);
+        }
+
         private void SaveToXml()
         {
-            System.Xml.XmlDocument sDoc = new SecurityXmlDocument();
-            // Starts the document with only a ProfileParam root carrying a version attribute.
-            CreatePreferencesOptionXmlRootNode(ref sDoc, "ProfileParam");
-            // This text is passed by ref through each page in panel order, and each page can add
-            // its part; the result is parsed again and written to the chosen file.
-            string si = sDoc.InnerXml.ToString();
+            // Runs before the file dialog, so every page exists even when the user then cancels.
             LoadAllPages();
             using (SaveFileDialog sfd = new SaveFileDialog())
                 try
@@ -532,13 +597,7 @@
                     sfd.DefaultExt = TFileActions.FilterXml;
                     if (sfd.ShowDialog(this) == DialogResult.OK)
                     {
-                        for (int i = 0; i <= this.pnlContent.Controls.Count - 1; i++)
-                        {
-                            if (pnlContent.Controls[i] is ucPrefBase)
-                                ((ucPrefBase)pnlContent.Controls[i]).SaveParamToXml(ref si);
-                        }
-                        sDoc.LoadXml(si);
-                        sDoc.Save(sfd.FileName);
+                        WriteProfile(sfd.FileName);
                     }
                 }
                 finally
